Once a bonus item starts presenting its payout, multiplier, strike or jackpot, the game has to sit through the whole clip. The only way to cut it short is to stop the animation, which freezes the item partway through its pose. We want a player to be able to hurry a result: the running clip should jump to its finished look and the waiting game flow should carry on. The caller needs to know whether a request took effect, and designers need a per-item minimum viewing time, zero by default. Items nobody hurries must behave as they do today.

The four result coroutines, Payout, Multiplier, Strike and Jackpot, share one shape. Each stores playsound in PlaySound, plays either the Show or the Hide variant of its clip on showingFx, and then yields once per frame while showingFx.isPlaying holds. The game flow that yields on one of them therefore waits for the full length of the clip, whatever the player does in the meantime. In a bonus round with many picks that adds up, and a player who has already read the result has no way to move on.

The nearest existing tool is StopAnimation, which simply calls Stop on showingFx. That does release the wait, because isPlaying turns false, but it never poses the item at the end of the clip. Whatever the clip had reached on the last rendered frame is what stays on screen. A label that is still scaling up remains half size, and a fade remains half transparent. So the way to cut the wait exists, but it gives the wrong picture.

Take a two second "BONUS.GAME.Item.Payout.Show" clip and a call half a second in. Under the present lines StopAnimation ends the clip there, the loop in Payout exits on its next check, and the item keeps its half second pose. With FinishResult the same moment moves the clip's time to 2, samples that pose onto the item and then stops the component. The loop exits in exactly the same way, but the item now looks as if the clip had run through.

I want this as a separate method and not as a change to StopAnimation. StopAnimation is public, and other code may well rely on it freezing an item, for instance when a screen is torn down. Changing its pose behaviour would alter results for callers who asked for nothing. I leave its body alone and only give it a comment that points at the difference between the two.

Another route would be to raise the playback speed of the clip. It is attractive because later parts of the clip still play, but it only shortens the wait, and the changed speed has to be restored on the animation state afterwards or the next showing runs fast as well. A player who taps to move on expects the result now, so jumping to the end is the more direct answer and leaves no lasting setting behind.

To jump to the end I need to know which clip is the result. The coroutines choose the name inline and then forget it, and isPlaying on the component says only that something is playing. So the start of a result goes through one small helper, PlayResult, which stores playsound, remembers the clip name and plays it. That also folds the repeated opening of the four coroutines into one place. Three of them keep the return value of Play in a local called exec that the wait loop does not read, so dropping it costs nothing.

I considered clearing the remembered name once each wait is over, but that would be fragile. A coroutine can be halted from outside, in which case its closing lines never run and the name would claim a result that is no longer there. Instead ShowingResult asks the animation whether the remembered clip is really playing. A stale name is then harmless, and the property also answers correctly if another clip has taken over on the same component in the meantime.

That last case matters because setup, hide and reveal clips must not be hurried by accident. If a setup clip is playing on showingFx when FinishResult is called, ShowingResult is false and the method returns false without touching anything. The same goes for an item with no showingFx at all, and for one that has never presented a result. The request is not remembered either: a tap that arrives early does not cut short a result that starts later, which would be confusing.

The wrap mode needs care. A clip that plays once can rewind when its time reaches the end, and a looping clip can wrap the end time round to its first frame, so setting the time to the length and sampling is not dependable on its own. I switch the state to WrapMode.ClampForever just for the sample, so that the end time means the last frame, and put the previous mode back after Stop. Stop also rewinds the clip, so the next showing starts from the beginning as usual.

The minimum viewing time comes from the way these items are used. The bonus game hands the picked item to Picking, so the tap that picks an item and a tap meant to hurry it can probably fall very close together. A serialized finishDelay, placed next to setupDelay, lets a designer say how much of the clip must run before a request counts. With finishDelay at 0.3, a call at 0.2 seconds into the clip returns false and the clip plays on, while a call at 0.5 seconds finishes it and returns true.

The default of zero means existing items can be finished at any moment, but nothing happens to them until somebody calls the new method. A value longer than a clip that plays once effectively makes its result impossible to hurry, which is a reasonable thing to want for a jackpot, so I say so in the comment and do not clamp it. The boolean result lets the caller treat a refused tap as an ordinary one, or simply ignore it.

Sound deserves a thought. PlaySoundFX and TriggerPlaySound look as though they are meant to be called from the clips, so parts of the clip that are jumped over would probably stay silent. That seems right for a player who is skipping ahead, and I prefer it to firing every remaining sound in one frame. I do not touch PlaySound when finishing, so its meaning, the playsound value of the last result, stays intact. Whether sampling the end leaves clip events alone still has to be checked in the engine.

For existing callers the signatures of the four coroutines stay as they are, and so do the clip names, the order of storing playsound before playing, and the frame by frame wait. The group class keeps a list of these items and a G0002 item class derives from this one, so I only add members and rename none. The new names are specific enough that a clash in the derived class is unlikely, though it is worth a quick check. Making the bonus screens call FinishResult on a tap is separate work.

A play mode test should start Payout on an item with a clip of known length, call FinishResult partway through, and check that it returns true, that the animated transform holds its final value, and that the coroutine completes soon afterwards. It should repeat this with a looping clip and confirm that the state's wrap mode is restored. Further cases are a call before finishDelay, a call during the setup clip and a call on an item without showingFx, all of which must return false and leave any running animation alone. Finally, an item nobody hurries should still run its clip to the end.

@@ -5,7 +5,8 @@
  * The coroutines Payout, Multiplier, Strike and Jackpot each turn off the button, mark the item
  * selected, play a named clip and wait for that clip to stop before calling Enable(false). Each
  * coroutine stores its playsound argument in PlaySound, which later calls to PlaySoundFX or
- * TriggerPlaySound check before playing anything.
+ * TriggerPlaySound check before playing anything. While one of these clips is playing,
+ * FinishResult can jump it to its last frame, which also ends the wait of the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,24 @@
         [System.ComponentModel.DefaultValue(false)]
         public bool PlaySound { get; set; }
 
+        /// <summary>
+        /// Name of the clip most recently started by PlayResult. It is kept after the clip ends, so
+        /// use ShowingResult to find out whether a result is on its way.
+        /// </summary>
+        protected string resultClip;
+
+        /// <summary>
+        /// True while the clip of a payout, multiplier, strike or jackpot is playing; setup, hide
+        /// and reveal clips do not count.
+        /// </summary>
+        public bool ShowingResult {
+            get {
+                return this.showingFx != null
+                    && this.resultClip != null
+                    && this.showingFx.IsPlaying(this.resultClip);
+            }
+        }
+
         #endregion
 
         #region UNITY INTERFACES
@@ -68,6 +87,14 @@
         /// </summary>
         [SerializeField]
         protected float setupDelay;
+
+        /// <summary>
+        /// Seconds of a result clip that must have played before FinishResult may cut it short.
+        /// Zero allows it at any moment; a value beyond the length of a clip that plays once keeps
+        /// that clip from being cut short at all.
+        /// </summary>
+        [SerializeField]
+        protected float finishDelay;
 
         #endregion
 
@@ -155,6 +182,52 @@
             this.Selected = true;
         }
 
+        /// <summary>
+        /// Starts the clip of a result and remembers its name for FinishResult. The caller makes
+        /// sure that showingFx is set.
+        /// </summary>
+        protected void PlayResult(string clip, bool playsound) {
+            // Simplify script execution.
+            this.PlaySound = playsound;
+
+            this.resultClip = clip;
+            this.showingFx.Play(clip);
+        }
+
+        /// <summary>
+        /// Jumps the running result clip to its last frame and stops it, so the coroutine waiting
+        /// for it carries on at its next check. Returns false, and changes nothing, when no result
+        /// clip is playing or when it has not yet played for finishDelay seconds. A refused request
+        /// is not remembered.
+        /// </summary>
+        public bool FinishResult() {
+            if (!this.ShowingResult)
+                return false;
+
+            AnimationState state = this.showingFx[this.resultClip];
+
+            // Keeps the tap that picked the item from also skipping its result.
+            if (state.time < this.finishDelay)
+                return false;
+
+            // Other wrap modes may take the end time back to the first frame, so clamp the clip
+            // while its final pose is applied.
+            WrapMode wrapMode = state.wrapMode;
+            state.wrapMode = WrapMode.ClampForever;
+            state.time = state.length;
+            this.showingFx.Sample();
+
+            // Stopping ends the wait and rewinds the clip, but leaves the sampled pose in place.
+            this.showingFx.Stop();
+            state.wrapMode = wrapMode;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops any clip where it is, so the item keeps the pose it had reached; use FinishResult
+        /// to end a result in its final pose.
+        /// </summary>
         public void StopAnimation() {
             if (this.showingFx != null)
                 this.showingFx.Stop();
@@ -171,13 +244,10 @@
             }
 
             if (this.showingFx != null) {
-                // Simplify script execution.
-                this.PlaySound = playsound;
-
                 // Show/Hide display.
-                this.showingFx.Play(show ? "BONUS.GAME.Item.Payout.Show" : "BONUS.GAME.Item.Payout.Hide");
-
-                // Waiting for animation to stop.
+                this.PlayResult(show ? "BONUS.GAME.Item.Payout.Show" : "BONUS.GAME.Item.Payout.Hide", playsound);
+
+                // Waiting for animation to stop, by itself or through FinishResult.
                 while (this.showingFx.isPlaying) {
                     // Waits one frame per pass, so the caller's yield resumes only after the clip
                     // stops; if Play started nothing, isPlaying is false and the loop ends at
@@ -200,13 +270,10 @@
             }
 
             if (this.showingFx != null) {
-                // Simplify script execution.
-                this.PlaySound = playsound;
-
                 // Show/Hide display.
-                bool exec = this.showingFx.Play(show ? "BONUS.GAME.Item.Multiplier.Show" : "BONUS.GAME.Item.Multiplier.Hide");
-
-                // Waiting for animation to stop.
+                this.PlayResult(show ? "BONUS.GAME.Item.Multiplier.Show" : "BONUS.GAME.Item.Multiplier.Hide", playsound);
+
+                // Waiting for animation to stop, by itself or through FinishResult.
                 while (this.showingFx.isPlaying) {
                     yield return null;
                 }
@@ -222,13 +289,10 @@
             this.Hidden = true;
 
             if (this.showingFx != null) {
-                // Simplify script execution.
-                this.PlaySound = playsound;
-
                 // Show/Hide display.
-                bool exec = this.showingFx.Play(show ? "BONUS.GAME.Item.Strike.Show" : "BONUS.GAME.Item.Strike.Hide");
-
-                // Waiting for animation to stop.
+                this.PlayResult(show ? "BONUS.GAME.Item.Strike.Show" : "BONUS.GAME.Item.Strike.Hide", playsound);
+
+                // Waiting for animation to stop, by itself or through FinishResult.
                 while (this.showingFx.isPlaying) {
                     yield return null;
                 }
@@ -246,13 +310,10 @@
             }
 
             if (this.showingFx != null) {
-                // Simplify script execution.
-                this.PlaySound = playsound;
-
                 // Show/Hide display.
-                bool exec = this.showingFx.Play(show ? "BONUS.GAME.Item.Jackpot.Show" : "BONUS.GAME.Item.Jackpot.Hide");
-
-                // Waiting for animation to stop.
+                this.PlayResult(show ? "BONUS.GAME.Item.Jackpot.Show" : "BONUS.GAME.Item.Jackpot.Hide", playsound);
+
+                // Waiting for animation to stop, by itself or through FinishResult.
                 while (this.showingFx.isPlaying) {
                     yield return null;
                 }
